A configuration item reports its inconsistencies only one column at a time, so anyone who wants to see everything wrong with an item must already know each column name. Offer one text covering all inconsistent columns of an item, naming each column, in a stable order.

The tooltip lookup needs a column name and returns the Description of the single entry stored under it in InconsistentColumns, or null when there is none. A caller that wants the whole picture, for example for a row tooltip or a report, has to try every possible column name and assemble the text itself. The keys are already in InconsistentColumns, so the item is the right place to build that text.

I add a public method, GetInconsistencySummary, next to the tooltip lookup. A property would fit bindings more directly, but a new public property on a base class can turn up wherever properties are reflected over, such as auto-generated grid columns, and a method avoids that. Exposing the dictionary would leak the private Inconsistency type and let callers modify the state. The sorting and projection use LINQ, so System.Linq has to be imported.

With no entries, the method returns null, matching what the tooltip lookup gives for a column without an entry. Dictionary enumeration order is not guaranteed, so I sort by column name with StringComparer.Ordinal, which is also independent of the culture. A description may span several lines, probably because several reports for one column are merged, so I indent its continuation lines by two spaces to keep them attached to their column. A null description yields just the column name and the colon instead of an exception.

Take an item with "Missing" under Unit and "Empty\nToo long" under Name. Today a lookup for Unit gives "Missing", one for Name gives "Empty\nToo long", and nothing gives both. The summary gives "Name: Empty\n  Too long\nUnit: Missing", while the single-column lookups keep their results. A test should pin down that exact text with Unit added first, the null result for an item without inconsistencies, and the null description case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using torneTec.AutomationDesk.FrameworkConfigurator.Model;
@@ -138,6 +139,26 @@
         }
 
         /// <summary>
+        /// Gets the inconsistencies of all columns as one text, each led by its column name.
+        /// Returns null if no column is inconsistent.
+        /// </summary>
+        public string GetInconsistencySummary()
+        {
+            if (this.InconsistentColumns.Count == 0)
+            {
+                return null;
+            }
+
+            // Sorted by column name, because a dictionary guarantees no order. Further lines of a
+            // description are indented so that they stay attached to their column.
+            var entries = this.InconsistentColumns
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key + ": " + entry.Value.Description?.Replace("\n", "\n  "));
+
+            return string.Join("\n", entries);
+        }
+
+        /// <summary>
         /// Gets the inconsistency brush.
         /// </summary>
         /// <param name="column">The column.</param>
